A pair's orientation checks look only at the i coordinates, so any pair whose i values differ counts as horizontal and any pair with equal i counts as vertical. A pair that names the same cell twice, two diagonal or distant cells, or a swipe still waiting for its second cell with its -1 placeholder end therefore gets a confident orientation it does not have. `IsCellInCombo` also treats the placeholder as a real cell, so (-1,-1) matches. Only a complete pair of two neighbouring cells should count as horizontal or vertical, and a placeholder end should never match a cell.

Today `IsComboHorizontal` returns the negation of `this.i1 == this.i2` and `IsComboVertical` returns the comparison itself. Neither method looks at j, and neither checks that the two cells are neighbours. Every possible pair therefore lands in exactly one of the two orientations, including pairs that form no line at all. The file's header comment states this openly, so this is the documented behaviour. It is still a weak spot: these methods are meant to answer whether a combo is a horizontal or a vertical domino, and they answer yes for shapes that are neither.

Four cases get a wrong answer. The first is the default constructor, which leaves every coordinate at 0, so the pair is cell (0,0) twice. The second is a pair like Combo(2,3,2,3), which is the same shape with other numbers. Both have equal i, so today both count as vertical. The third is a diagonal pair such as Combo(0,0,1,1), which counts as horizontal because its i values differ. The fourth is the most realistic. While a swipe is in progress, the board view builds `new Combo(ii, jj, -1, -1)` and uses `i2 == -1` to tell that the second cell is still missing. For such a half-built pair with ii = 4, `IsComboHorizontal` returns true, because 4 differs from -1.

`IsCellInCombo` shares the placeholder problem. For the half-built swipe pair, asking about cell (-1,-1) returns true, because the second clause `i == i2 && j == j2` matches the placeholder. A negative coordinate is never a board cell. The answer should be false no matter which end happens to hold -1.

The fix I want is a single notion of a "real" pair: both ends hold non-negative coordinates, and the two cells are orthogonal neighbours. That means either the i values differ by exactly one with equal j, or the i values are equal with the j values differing by exactly one. `IsComboHorizontal` becomes "real pair and the i values differ", and `IsComboVertical` becomes "real pair and the i values are equal". Both methods then agree with `IsBlockInCombo`, which already uses that exact geometry. In its horizontal branch the i values are blockI and blockI+1 with both j equal to blockJ. In its other branch both i equal blockI and the j values are blockJ and blockJ+1. The orientation checks currently disagree with that method about what horizontal means for anything but a neighbouring pair.

I put the adjacency test in one public method that both orientation checks call, instead of repeating the condition in each. A caller that only wants to know whether a pair is a usable domino, without caring which way it lies, can then ask directly. Adding a method breaks nothing. I considered keeping the two methods as they are and pushing validation into the constructors. That would throw for the swipe placeholder, which the board view relies on constructing, and for the parameterless constructor's (0,0) twice. Validation belongs in the queries, not at construction.

I also considered rejecting coordinates beyond the board size. Combo knows nothing about the board, so it cannot know the upper bound. The negative check is the one bound it can apply on its own, and -1 is the placeholder value actually used. For `IsCellInCombo` I return false up front when either argument is negative. The existing comparison then runs unchanged for every non-negative query, so all current matches on real cells keep their results.

Here are the values before and after. Combo(1,2,2,2) is horizontal today and stays horizontal: i values 1 and 2 differ by one, j values are equal, and nothing is negative. Combo(2,3,2,4) is vertical in both versions. Combo(2,3,2,3) is vertical today but neither afterwards, because the j values differ by zero. Combo(0,0,1,1) is horizontal today but neither afterwards, because j differs. The swipe pair Combo(4,2,-1,-1) is horizontal today but neither afterwards, and `IsCellInCombo(-1,-1)` on it goes from true to false. `IsCellInCombo(4,2)` on it stays true.

`EqualCombo`, `IsBlockInCombo`, `ToString` and the constructors are untouched. Callers that compare pairs, copy them, set `solve`, or read the fields directly see no difference. The in-progress swipe check on `i2 == -1` still works, because the placeholder is still stored as before. Comments must match the new behaviour. The header comment currently says orientation compares only the i coordinates, and the parameterless constructor's note says the pair is (0,0) twice. I will rewrite the first and extend the second to say that such a pair has no orientation. `IsCellInCombo` gets a short note on the negative rule.

Callers of the orientation methods probably only ever pass real dominoes, such as the pairs the board builds with `new Combo(i, j, i, j + 1)`, so their results do not change. Any caller that relied on "not horizontal implies vertical" would now see false from both for a degenerate pair. That still has to be checked where the methods are used, though the old answer for such pairs was meaningless anyway.

Tests should pin down several things. Neighbouring pairs in both orders, such as (1,2)+(2,2) and (2,2)+(1,2), must be horizontal and not vertical. The mirror case in j must be vertical and not horizontal. The default-constructed pair, a same-cell pair, a diagonal pair, a pair two cells apart, and a pair with a -1 end must each be neither. `IsCellInCombo` must return false for (-1,-1) on a half-built swipe pair and true for its real first cell.

@@ -1,8 +1,11 @@
 /*
  * Describes a pair of cells (i1,j1) and (i2,j2) with a solve label, which defaults to
  * Constants.SOLVE_PLAYER unless it is passed in or copied. Equality ignores the order of the two
- * cells and ignores the label. The orientation checks compare only the i coordinates: a pair whose
- * i values differ counts as horizontal, and a pair with equal i counts as vertical.
+ * cells and ignores the label. The orientation checks only accept a complete pair of two
+ * neighbouring cells: horizontal when the i values differ by one and the j values are equal,
+ * vertical when the i values are equal and the j values differ by one. A pair whose two cells are
+ * the same, lie diagonally or further apart, or that still holds a -1 placeholder end counts as
+ * neither.
  */
 using System;
 namespace Nortaren
@@ -17,7 +20,8 @@
         public string solve;
 
         /// <summary>
-        /// The coordinates stay 0, so until the fields are set this pair is cell (0,0) twice.
+        /// The coordinates stay 0, so until the fields are set this pair is cell (0,0) twice,
+        /// which is neither horizontal nor vertical.
         /// </summary>
         public Combo()
         {
@@ -100,9 +104,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Negative coordinates never match, so the -1 placeholder end of an unfinished pair is
+        /// not treated as a cell.
+        /// </summary>
         public bool IsCellInCombo(int i, int j)
         {
+            if (i < 0 || j < 0)
+            {
+                return false;
+            }
             if ((i == i1 && j == j1) || (i == i2 && j == j2))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// True when both ends hold real cells (no negative placeholder, as a swipe in progress
+        /// uses) and the two cells are different neighbours sharing a row or a column.
+        /// </summary>
+        public bool IsComboAdjacent()
+        {
+            if (this.i1 < 0 || this.j1 < 0 || this.i2 < 0 || this.j2 < 0)
+            {
+                return false;
+            }
+            if ((Math.Abs(this.i1 - this.i2) == 1 && this.j1 == this.j2) ||
+                (this.i1 == this.i2 && Math.Abs(this.j1 - this.j2) == 1))
             {
                 return true;
             }
@@ -113,18 +145,18 @@
         }
         public bool IsComboHorizontal()
         {
-            if (this.i1 == this.i2)
+            if (IsComboAdjacent() && this.i1 != this.i2)
             {
-                return false;
+                return true;
             }
             else
             {
-                return true;
+                return false;
             }
         }
         public bool IsComboVertical()
         {
-            if (this.i1 == this.i2)
+            if (IsComboAdjacent() && this.i1 == this.i2)
             {
                 return true;
             }
